Scripts that drive a player's copy can only advance the game one frame per command. Letting a menu fade in or a level load means sending "frame" dozens of times. There is also no way to say "run until this text is on screen", so scripts either guess a frame count or poll "screen" themselves. Worse, "frame 30" is accepted today but quietly runs a single frame.

Wanted:
- "frame" takes an optional count and runs that many frames.
- A wait command takes quoted text and an optional frame limit, runs frames until the screen shows that text, and reports a timeout if it never appears.

Today the "frame" case calls Host.Frame once and then runs the actions queued in afterFrame. It swaps the list out first, so a release queued during that pass waits for the following frame. The case looks only at w[0]. Anything after the command word is split into w and then ignored, so "frame 30" runs exactly one frame and returns "". A script that wants time to pass has to send the command over and over. Nothing tells it that its count was dropped.

The other gap is waiting for the game to reach a state. The only view of the screen is "screen", which returns Host.Screen() as text. A driver that wants to click a button once it appears must loop itself: send "frame", send "screen", search the text, and repeat. That is chatty, and every script has to write the same loop.

The per-frame work needs to be callable more than once per command, so I move it into a small Step method. Step calls Host.Frame, swaps afterFrame for a fresh list and runs the due actions. The existing comment about the swap moves with it and stays true.

With Step in place, "frame" reads an optional count from w[1] and calls Step that many times. With no argument it runs one frame, as today.

Because the swap happens on every Step, a release queued by "tap", "key" or "rclick" still fires after the first frame of a multi-frame command, not at the end. That keeps the press one frame long, which is what Tap promises with "Presses now, releases after the next frame". The file header says afterFrame carries the release "to the next frame command". That wording becomes misleading once one command spans several frames, so I reword it to say the release happens after the next frame even inside a longer command.

I considered letting the count ride on "tap" instead, as "tap Jump 5", to hold a button longer. Button and axis names can contain spaces; the "axis" case already has to split at the last space for that reason. A trailing number on a button name would be ambiguous. A count on "frame" has no such problem.

For waiting I add a "wait" command that follows "click". A quoted argument there is a label, so "wait" takes its text in double quotes. I find the closing quote with LastIndexOf, which lets the text itself contain double quotes. Anything after the closing quote, trimmed, is an optional frame limit. If the rest does not start with a quote, or the only quote is the opening one, the command returns a usage string and runs no frames. It does not throw, which matches how unknown commands return text.

Without a limit, the command needs a default cap so a typo cannot hang the driver forever. I add a WaitLimit constant of 600 frames next to afterFrame.

The wait loop checks the screen before each Step, so text that is already showing returns "" without advancing the game. After the last Step it checks once more. Only if that check fails does it return "timed out waiting for " plus the text. A limit of 0 therefore means "check now, run nothing". With a limit of n, at most n frames run.

Counts are parsed by a new Integer helper that uses int.Parse with the invariant culture, alongside Number. A malformed count such as "frame x" throws a FormatException, the same way a bad coordinate to "mouse" or "click" does today. A negative count makes the loop run zero times. I leave that as it is rather than inventing an error for it.

Some examples. "frame" gives one frame and "" both before and after. "frame 3" gives one frame now and three frames after. If the screen shows "Play" only on the second of those frames, then "wait "Play" 5" returns "unknown command: wait" today. With the new command it runs two frames and returns "". "wait "Nope" 2" runs two frames and returns "timed out waiting for Nope". A test should pin these down. It should also check that "tap" followed by "frame 3" releases the button after the first of the three frames, and that a bare "wait" returns the usage text without running any frame.

@@ -2,8 +2,8 @@
  * Runs one player's copy of the game and drives it with text commands. Run calls Create by
  * reflection inside this copy's own load context. Create points the prefs at the player's file,
  * joins the shared wire, registers the scenes and loads Boot, then returns Execute. Execute maps
- * each command onto Host input or queries, and afterFrame carries each tap's release to the next
- * frame command.
+ * each command onto Host input or queries, and afterFrame carries each tap's release to the end of
+ * the next frame, even when one command runs several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 	{
 		static List<Action> afterFrame = new List<Action>();
 
+		/// Frames "wait" runs at most when no limit is given, so a typo cannot hang the driver.
+		const int WaitLimit = 600;
+
 		public static Func<string, string> Create(string wireKey, int index, string prefsFile)
 		{
 			Host.SetPrefsFile(prefsFile);
@@ -33,8 +36,22 @@
 		/// </summary>
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// A whole count of frames, parsed the same way whatever the locale.
+		static int Integer(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
+
 		/// Presses now, releases after the next frame.
 		static void Tap(Action<bool> press) { press(true); afterFrame.Add(() => press(false)); }
+
+		/// Runs one frame, then the actions that were waiting for it.
+		static void Step()
+		{
+			Host.Frame();
+			// The list is swapped out before it runs, so a tap queued by one of these
+			// actions waits for the following frame.
+			List<Action> due = afterFrame;
+			afterFrame = new List<Action>();
+			foreach (Action a in due) a();
+		}
 
 		static string Execute(string line)
 		{
@@ -43,16 +60,29 @@
 			switch (w[0])
 			{
 				case "frame":
-					Host.Frame();
-					// The list is swapped out before it runs, so a tap queued by one of these
-					// actions waits for the following frame.
-					List<Action> due = afterFrame;
-					afterFrame = new List<Action>();
-					foreach (Action a in due) a();
+					// "frame" runs one frame, "frame 30" runs thirty; taps still release after the first.
+					int frames = w.Length > 1 ? Integer(w[1]) : 1;
+					for (int i = 0; i < frames; i++) Step();
 					return "";
 				case "screen": return Host.Screen();
 				case "world": return World(rest);
 				case "log": return string.Join("\n", Host.TakeLog());
+				case "wait":
+					{
+						// wait "text" [frames]: runs frames until the screen shows the text, at most
+						// the given number of frames or WaitLimit.
+						int close = rest.LastIndexOf('"');
+						if (!rest.StartsWith("\"") || close == 0) return "usage: wait \"text\" [frames]";
+						string text = rest.Substring(1, close - 1);
+						string after = rest.Substring(close + 1).Trim();
+						int limit = after.Length > 0 ? Integer(after) : WaitLimit;
+						for (int i = 0; i < limit; i++)
+						{
+							if (Host.Screen().Contains(text)) return "";
+							Step();
+						}
+						return Host.Screen().Contains(text) ? "" : "timed out waiting for " + text;
+					}
 				case "click":
 					if (rest.StartsWith("\"")) return Host.ClickLabel(rest.Trim('"')) ? "" : "no label " + rest;
 					Host.Click(Number(w[1]), Number(w[2]));
